The sync tests cover one client that a real host serves, and one raw client that forges messages to a host. Two gaps remain. Nothing checks that a host with several clients sends each of them the state and every later result. Nothing checks that a client takes the state and results a host sends and shows them in its totals. The id message is also only read past, never checked. The tests should cover both sides of the exchange, so that a host that drops a client or a client that drops a message is caught.

Today the three tests split the work unevenly. The first starts a real host and a real client and checks the client's show output. The second pairs a real host with a raw socket, sends forged LCCT_Delta and LCCT_State messages, and checks that the state answered and the host's final +35 ignore them. The third pairs a real client with a bare TcpListener and counts LCCT_Req messages per connection. So the client's receive path is checked only through a real host, and the host's send path only ever with one client attached.

That leaves two behaviours unchecked. One is fan-out: a host that answers only the client whose request arrived, or sends later deltas only to the first connection, passes every current test, because each test has at most one client. The other is the client's handling of the messages themselves. In the first test, a wrong client and a wrong host can cancel out. A bare listener already plays the host in the third test, so the same setup can feed a client exact messages and check what it does with them.

For fan-out I want a test shaped like the second one but with two raw sockets. StartWithAResult already starts a host holding Alice's +30 and runs the given commands after it, so I pass "clients 2" in place of "clients 1" and keep "frames 100", "pay slots coin 45", "land 71 Gordion" and "show". Each socket sends "LCCT_Req" with "1", as the second test does. Each must then receive an LCCT_State whose text contains "\"username\":\"Alice\",\"totalWon\":30" and "\"sessionIds\":[0],\"sessionDeltas\":[30]", then an LCCT_Delta containing "\"delta\":5". The host's own show must still contain "Alice\t+35". These strings all come from the second test, so I am not assuming any new wire shape.

For the client side I add a test next to the third one. A bare listener accepts the client and sends SendId(1). It reads until it sees LCCT_Req, then sends a state of records [], sessionIds [0] and sessionDeltas [30], followed by a delta for id 0, named Alice, with delta 5, game 3 and inst 0. That is the shape the second test forges, with honest numbers. The client runs "join 0 Alice", "land 71 Gordion", "casino 0 0 0 0", "frames 300" and "show", mirroring the first test's client. Its output must contain "Alice\t+35". No real host exists in this test, so +35 can only come from the client applying the sent state (+30) and then the sent delta (+5). If the client dropped the delta the line would read +30. If it treated the state as a delta on top of nothing, or ignored the state, the line would read +5 or be missing.

The empty records list is deliberate. A client probably fills its session lines from sessionIds and sessionDeltas and takes names from its own joins, as the first test's "Alice\t+30\n  Bob\t-50\n" suggests. So I assert only the session line. Asserting a BIGGEST WIN line would depend on how a client folds a delta's name into its records, which I would still have to check and which this test is not about.

After sending, the listener must keep reading until the client goes away. Otherwise the socket could close under the client before it has processed the delta. The third test already has exactly this loop: it counts LCCT_Req until an IOException, which covers both the 10-second ReceiveTimeout and end of stream, since EndOfStreamException is an IOException. Copying that loop would duplicate its comment and its try/catch. So I move it into a small static helper that takes a Wire and returns the count. The third test then asserts that the helper returns 1. The new client test asserts that it returns 0 after the first request, which also pins "once per connection" from the answered side. The helper's summary keeps the old comment's explanation of why the loop ends.

The id message deserves a real check. Today the second test calls wire.Receive() and throws the result away. For an empty name, Receive sets the text to "" and returns "", so the call would pass even if the host sent a named message first or an id of the wrong width. I give Wire a read counterpart to SendId. It asserts the name is "", asserts the payload is 8 bytes, and returns the ulong read with a BinaryReader over a MemoryStream. That keeps the little-endian layout that BinaryWriter used to write it and needs no new import, since System.IO is already imported. The second test switches to it, so the first frame a host sends is checked rather than skipped, and its comment changes to describe what is now checked.

In the fan-out test the two ids also give a cheap extra check: the host must hand each connection its own id, so I assert the two returned values differ. I do not assert particular values. The third test shows a host sending 1, but that is the listener's own choice, and a real host probably numbers clients in its own way.

Ordering in the fan-out test matters. Both TcpClients come from Connect, which retries every 100 ms, so both sockets exist before either ReceiveId runs. The arguments to Assert.NotEqual are evaluated left to right, so the first socket's id is read first. ReceiveId blocks under the 10-second ReceiveTimeout that Connect sets, so a host slow to accept the second connection only delays the read. Both requests go out before either answer is read. The host, probably held by "clients 2" until both are connected, then meets both requests within "frames 100", before the payout that makes the +5.

As for the edge case where a host answers both requests but broadcasts only the later delta to the first connection: the second socket's loop asserts LCCT_Delta right after its state, so that fails too. If the host sent the delta before the state to a late client, the order assertion catches it. That ordering is the one the file's header states: full state, then each later result as a delta.

The header comment currently says the tests check that records and totals reach a client and that a client cannot change the host. It needs a clause for the two new claims, that every connected client is served and that a client applies what a host sends, or it would understate the file.

Nothing existing gets looser. The second test gains the id check. The third test's assertion is still exactly one request per connection, over two connections. StartWithAResult, Connect, Send, SendId and both Receive overloads keep their signatures, so nothing else that builds on them shifts. The new tests use only FreePort, NewFolder, Start and Finish the way the existing tests already call them, including Finish(process) returning the output string.

A concrete pair of values ties it together. Under the present lines, a client that ignored LCCT_Delta would fail only in the first test, and only through a real host. With the new client test, the same fault turns "Alice\t+35" into "Alice\t+30" against a listener that sends exactly [30] then 5. For a host that answers only its first requester, the present tests pass. The new fan-out test fails at the second socket's Receive, either by timeout or by seeing a name other than LCCT_State.

@@ -1,8 +1,10 @@
 /*
  * Runs a host and clients as separate processes on a loopback port, or pairs one side with a raw
  * socket that speaks the same framing. The tests check that records and session totals reach a
- * client, and that messages a client sends cannot change the host. A client asks for state once
- * per connection; the host answers with full state and then sends each later result as a delta.
+ * client, that every connected client gets them, that a client applies the state and results a
+ * host sends it, and that messages a client sends cannot change the host. A client asks for state
+ * once per connection; the host answers with full state and then sends each later result as a
+ * delta.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,8 +45,8 @@
             using (TcpClient client = Connect(port))
             {
                 Wire wire = new Wire(client);
-                // The first message is the client id, which carries no text.
-                wire.Receive();
+                // The first message is the client id: an empty name and an 8-byte payload.
+                wire.ReceiveId();
                 // These forged messages (500 and 999) must be ignored: both the state answered and
                 // the host's final +35 reflect only real payouts.
                 wire.Send("LCCT_Delta", "{\"id\":0,\"name\":\"Alice\",\"delta\":500,\"game\":3,\"inst\":0}");
@@ -61,6 +63,33 @@
         }
 
         [Fact]
+        public void EveryClientGetsTheSameStateAndEachLaterResult()
+        {
+            int port = FreePort();
+            // Two clients join the host that already holds Alice's +30. The later +5 from raising
+            // the coin to 45 must reach both, not only the first to ask.
+            var host = StartWithAResult(port, "clients 2\nframes 100\npay slots coin 45\nland 71 Gordion\nshow");
+            using (TcpClient first = Connect(port))
+            using (TcpClient second = Connect(port))
+            {
+                Wire[] wires = { new Wire(first), new Wire(second) };
+                // Each connection is given its own id.
+                Assert.NotEqual(wires[0].ReceiveId(), wires[1].ReceiveId());
+                foreach (Wire wire in wires) { wire.Send("LCCT_Req", "1"); }
+                foreach (Wire wire in wires)
+                {
+                    Assert.Equal("LCCT_State", wire.Receive(out string state));
+                    Assert.Contains("\"username\":\"Alice\",\"totalWon\":30", state);
+                    Assert.Contains("\"sessionIds\":[0],\"sessionDeltas\":[30]", state);
+                    Assert.Equal("LCCT_Delta", wire.Receive(out string delta));
+                    Assert.Contains("\"delta\":5", delta);
+                }
+            }
+            string output = Finish(host);
+            Assert.Contains("Alice\t+35", output);
+        }
+
+        [Fact]
         public void AClientAsksOncePerConnectionAndAgainInANewSession()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -77,16 +106,37 @@
                     c.ReceiveTimeout = 10000;
                     Wire wire = new Wire(c);
                     wire.SendId(1);
-                    int requests = 0;
-                    // Reading stops on the 10-second timeout or when the client closes the socket;
-                    // both surface as IOException.
-                    try { while (true) { if (wire.Receive(out _) == "LCCT_Req") { requests++; } } }
-                    catch (IOException) { }
-                    Assert.Equal(1, requests);
+                    Assert.Equal(1, CountRequestsUntilClosed(wire));
                 }
             }
             Finish(client);
             server.Stop();
+        }
+
+        [Fact]
+        public void AClientTakesTheStateAndResultsAHostSendsIt()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            // The bare listener answers the client's request itself, so the client's totals can
+            // only come from what is sent below: a state of +30 for player 0, then a +5 result.
+            var client = Start(NewFolder(), "client " + ((IPEndPoint)server.LocalEndpoint).Port);
+            client.StandardInput.WriteLine("join 0 Alice\nland 71 Gordion\ncasino 0 0 0 0\nframes 300\nshow");
+            client.StandardInput.Close();
+            using (TcpClient c = server.AcceptTcpClient())
+            {
+                c.ReceiveTimeout = 10000;
+                Wire wire = new Wire(c);
+                wire.SendId(1);
+                while (wire.Receive(out _) != "LCCT_Req") { }
+                wire.Send("LCCT_State", "{\"records\":[],\"sessionIds\":[0],\"sessionDeltas\":[30]}");
+                wire.Send("LCCT_Delta", "{\"id\":0,\"name\":\"Alice\",\"delta\":5,\"game\":3,\"inst\":0}");
+                // Having been answered, the client must not ask again on this connection.
+                Assert.Equal(0, CountRequestsUntilClosed(wire));
+            }
+            string output = Finish(client);
+            server.Stop();
+            Assert.Contains("Alice\t+35", output);
         }
 
         /// <summary>A host on that port that has recorded Alice's +30, so that whoever joins after gets it as state.</summary>
@@ -110,6 +160,17 @@
                 try { return new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 }; }
                 catch (SocketException) when (attempt < 100) { Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>Counts the requests a client sends until it closes the socket or the 10-second timeout passes.</summary>
+        private static int CountRequestsUntilClosed(Wire wire)
+        {
+            int requests = 0;
+            // Reading stops on the 10-second timeout or when the client closes the socket; both
+            // surface as IOException.
+            try { while (true) { if (wire.Receive(out _) == "LCCT_Req") { requests++; } } }
+            catch (IOException) { }
+            return requests;
         }
 
         /// <summary>The Netcode stand-in's wire: a message name, then the payload as FastBufferWriter lays out a string.</summary>
@@ -148,6 +209,15 @@
 
             public string Receive() { return Receive(out _); }
 
+            /// <summary>The server's first message, read back: the id that SendId writes.</summary>
+            public ulong ReceiveId()
+            {
+                Assert.Equal("", _in.ReadString());
+                byte[] payload = _in.ReadBytes(_in.ReadInt32());
+                Assert.Equal(8, payload.Length);
+                return new BinaryReader(new MemoryStream(payload)).ReadUInt64();
+            }
+
             public string Receive(out string text)
             {
                 string name = _in.ReadString();
